Races have laps but no clock. The player only learns a finishing position and a reward. There is no way to know how fast a lap was, whether the last lap beat the one before, or how long the whole race took. Racing against your own times means nothing without that.

During a race, the HUD should show the time of the lap being driven, plus the last and the best completed lap. The results should add the total race time, the best lap and every lap time after the existing position and reward lines.

Pausing must not count towards any time. Run mode must stay exactly as it is.

Today a race, which is game mode 2, tracks only lap counts. `laps` maps a car's tag to its completed laps. `IncrementLap` bumps the count for the tag it receives. When the player's count reaches `totalLaps` and the race is not yet `over`, it counts how many AI cars already have `totalLaps` laps. That gives the position, the reward is picked from `positionRewards`, and `Finish` gets "POSITION n\nREWARD $ r". Nothing in the race records when anything happened, so a lap time cannot be reported anywhere.

The clock can only start in one sensible place: `Countdown`, at the moment it writes "GO!" and calls `raceCar.LetGo()`. The car cannot move before that, so timing from the start of the scene would fold three seconds of countdown into the first lap. I set `raceStartTime` and `lapStartTime` to `Time.time` right there and raise a `racing` flag. The countdown's own comment already notes that it waits in scaled time, so pausing also pauses the countdown.

I deliberately use `Time.time` rather than `Time.realtimeSinceStartup` or a manual accumulator. `TogglePause` sets `Time.timeScale` to 0, and `Time.time` is scaled time, so it does not advance while the game is paused. A paused stretch therefore never ends up inside a lap time without any extra bookkeeping in `TogglePause`. A real-time clock would need pause and resume timestamps to subtract, which is exactly the state I do not want to add.

Lap closure belongs in `IncrementLap`, since that is the one place the program learns a lap is done. Every tag goes through it, but only the player's laps are timed. The check is `tag == "Player" && racing && !over`.

The `racing` part guards against a lap report that arrives before "GO!". This could happen if the car starts on the trigger, which probably depends on how the line is placed in the scene and is worth checking. Such a report still counts as a lap exactly as it does today, but it produces no time.

The `!over` part keeps a crossing after the finish out of the lap list. The existing early return already keeps it from finishing twice. A small `RecordPlayerLap` adds `Time.time - lapStartTime` to `lapTimes` and moves `lapStartTime` to now, so the next lap opens at the same instant the previous one closes.

On the finishing lap the recording happens before the early-return check. The final lap is therefore already in `lapTimes` when the results are built. At that point `lapStartTime` holds the finish instant, so the total time is simply `lapStartTime - raceStartTime`. I prefer that to summing the list: it is the actual GO-to-finish span and does not pick up float rounding from adding laps together.

After `raceCar.HoldCar()` I clear `racing`. This stops the HUD clock and makes the state say plainly that the race is no longer running. It does not depend only on `over`, which `Finish` sets a line later.

The results text keeps its current prefix exactly: "POSITION n\nREWARD $ r". The timing block is appended after it. Anything that reads the position or reward line from the start of the text keeps working. The block is "\nTIME t\nBEST LAP b", followed by one "\nLAP i  t" line per recorded lap. If no lap was timed at all, the summary is an empty string and the results read as they do today. That cannot happen in a normal race, but it keeps the odd cases harmless.

For display I want minutes, seconds and hundredths. I round the seconds to whole hundredths first and derive all three parts from that one integer. Formatting the float seconds directly with "00.00" could turn 59.996 into "60.00" next to an un-carried minute. With the integer, minutes are `h / 6000`, seconds are `h / 100 % 60` and hundredths are `h % 100`. For 121.15 seconds that is 12115, which reads 2:01.15. For 39.85 it is 3985, which reads 0:39.85.

The HUD needs somewhere to show all this, so there is a new serialised `GUIText` called `lapTimeText`. The scenes are built by a script that assigns fields by name, and the race scene there sets `header`, `countdown` and the other existing fields but not this new one. Until a scene wires it, it will be null. Every write to it is therefore wrapped in `if (lapTimeText)`, the same Unity object test that `Update` already uses for `runCar`.

That guard is not decoration. Without it, `Start` in mode 2 and every race frame would throw in any scene that lacks the label, including the ones the tests build. With the guard, those scenes run exactly as before and only gain the timing lines in the results.

`Start` puts "TIME 0:00.00" on the label so it is not blank during the countdown. `Update` gains a second branch next to the run-mode distance branch. When `raceCar` is set, `racing` is true, the race is not `over` and the label exists, it writes `LapHud(Time.time - lapStartTime)`. The run branch is untouched.

`LapHud` shows the running lap. Once at least one lap is complete, it adds "LAST" with the newest entry and "BEST" with the smallest. In a run scene `raceCars` is presumably empty, so `Pick` returns null for `raceCar` and the new branch never runs. In a race scene `runCars` is presumably empty, so the distance branch stays dormant as it does today.

Here is a worked example. A three-lap race where the player finishes second, with the default rewards, shows "POSITION 2\nREWARD $ 600" today. With laps of 41.20, 39.85 and 40.10 seconds, the new results read "POSITION 2\nREWARD $ 600\nTIME 2:01.15\nBEST LAP 0:39.85\nLAP 1  0:41.20\nLAP 2  0:39.85\nLAP 3  0:40.10". The total may differ by a hundredth from the lap sum because it is measured directly. Twenty seconds into lap 2 the HUD reads "TIME 0:20.00\nLAST 0:41.20\nBEST 0:41.20". If the player pauses for ten seconds in the middle of that lap, the lap still ends at 39.85, because `Time.time` stood still while paused.

A test should pin several things down. Lap times must exclude paused time. The results must begin with the unchanged position and reward lines. A lap reported before GO must count as a lap but not produce a time. A lap reported after the finish must not change the list. A scene with no `lapTimeText` must run a whole race without errors. I also update the file's header comment and the class summary, because both describe what `Finish` shows, and the race now shows more.

@@ -2,8 +2,10 @@
  * Drives one game session in either mode. Awake picks the player car that matches the garage car
  * id. Start customises it and then either begins the countdown (mode 2) or hands the car to the
  * camera (other modes). Scene scripts report laps, overtakes, intercepted robbers, heat and the
- * end of a run through public methods. Both modes end in Finish, which shows the results, adds the
- * cash reward and shows whichever ads are loaded.
+ * end of a run through public methods. In a race a lap clock starts at GO: the HUD shows the lap
+ * being driven with the last and best laps, and the results add the total time and every lap.
+ * Both modes end in Finish, which shows the results, adds the cash reward and shows whichever ads
+ * are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Runs a race (game mode 2) or a run (modes 0 and 1): sets the player's car up from the Manager,
-/// keeps the HUD, pauses, and ends with the results, the reward and the ads.
+/// keeps the HUD and the race lap clock, pauses, and ends with the results, the reward and the ads.
 /// </summary>
 public class Organiser : MonoBehaviour {
 
@@ -34,6 +36,14 @@
 	/// Completed laps keyed by car tag; a tag missing from the dictionary counts as zero laps.
 	/// </summary>
 	private Dictionary<string, int> laps = new Dictionary<string, int>();
+	[SerializeField] private GUIText lapTimeText;
+	/// <summary>
+	/// The player's lap times in seconds of scaled time, in the order the laps were completed.
+	/// </summary>
+	private List<float> lapTimes = new List<float>();
+	private float raceStartTime;
+	private float lapStartTime;
+	private bool racing;
 
 	//Run
 	[SerializeField] private RunCarScript[] runCars = new RunCarScript[0];
@@ -85,6 +95,9 @@
 			}
 			speedo.SetCar(raceCar.gameObject, raceCar.TellMaxSpeed());
 			header.text = "LAP 1/" + totalLaps;
+			if (lapTimeText) {
+				lapTimeText.text = LapHud(0f);
+			}
 			StartCoroutine(Countdown());
 		} else {
 			runCar.SetGameMode(m.GetGameMode());
@@ -104,6 +117,9 @@
 			yield return new WaitForSeconds(1f);
 		}
 		countdown.text = "GO!";
+		// The clock starts with the cars. Time.time is scaled time, so a pause stops it as well.
+		raceStartTime = lapStartTime = Time.time;
+		racing = true;
 		raceCar.LetGo();
 		speedo.Enable();
 		foreach (AutoCar car in aiCars) {
@@ -117,6 +133,9 @@
 			distance = (int)(runCar.transform.position.z - startZ);
 			distanceText.text = distance + " m";
 		}
+		if (raceCar && racing && !over && lapTimeText) {
+			lapTimeText.text = LapHud(Time.time - lapStartTime);
+		}
 	}
 
 	//Race ***********************
@@ -124,6 +143,10 @@
 	// Counts the laps of the car with that tag; the player's last lap ends the race.
 	public void IncrementLap(string tag) {
 		laps[tag] = Laps(tag) + 1;
+		// Only the player's laps are timed, and only between GO and the finish.
+		if (tag == "Player" && racing && !over) {
+			RecordPlayerLap();
+		}
 		// Only the player's final lap finishes the race, and only once.
 		if (tag != "Player" || Laps(tag) != totalLaps || over) {
 			return;
@@ -139,8 +162,9 @@
 		}
 		speedo.Disable();
 		raceCar.HoldCar();
+		racing = false;
 		int reward = positionRewards[position - 1];
-		Finish("POSITION " + position + "\nREWARD $ " + reward, reward);
+		Finish("POSITION " + position + "\nREWARD $ " + reward + TimeSummary(), reward);
 	}
 
 	public void HeaderChange() {
@@ -150,6 +174,51 @@
 
 	int Laps(string tag) {
 		return laps.ContainsKey(tag) ? laps[tag] : 0;
+	}
+
+	// Closes the player's current lap and opens the next one at the same moment.
+	void RecordPlayerLap() {
+		lapTimes.Add(Time.time - lapStartTime);
+		lapStartTime = Time.time;
+	}
+
+	float BestLap() {
+		float best = lapTimes[0];
+		foreach (float time in lapTimes) {
+			if (time < best) {
+				best = time;
+			}
+		}
+		return best;
+	}
+
+	// The running lap, then the last and the best completed lap once there is one.
+	string LapHud(float current) {
+		string hud = "TIME " + FormatTime(current);
+		if (lapTimes.Count > 0) {
+			hud += "\nLAST " + FormatTime(lapTimes[lapTimes.Count - 1]) + "\nBEST " + FormatTime(BestLap());
+		}
+		return hud;
+	}
+
+	// Total time from GO to the finish, the best lap and every lap; empty when no lap was timed.
+	// Called on the final lap, when lapStartTime holds the moment of the finish.
+	string TimeSummary() {
+		if (lapTimes.Count == 0) {
+			return "";
+		}
+		string summary = "\nTIME " + FormatTime(lapStartTime - raceStartTime) + "\nBEST LAP " + FormatTime(BestLap());
+		for (int i = 0; i < lapTimes.Count; i++) {
+			summary += "\nLAP " + (i + 1) + "  " + FormatTime(lapTimes[i]);
+		}
+		return summary;
+	}
+
+	// Minutes, seconds and hundredths, e.g. 121.15 seconds reads 2:01.15. Rounding to whole
+	// hundredths first keeps 59.996 from showing as 0:60.00.
+	string FormatTime(float seconds) {
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
 	}
 
 	//Run ************************
